The bell connector fails silently when its puzzle root has no bell towers or no bell signal gates, and when no bell-rung message is assigned. A misbuilt puzzle then just never responds or shows an empty notice. Setup mistakes should be reported clearly in the console.

In Awake the connector finds the puzzle root and collects every BellTower and BellSignalGate beneath it, including inactive ones. OnEnable and OnDisable loop over those arrays. If either array is empty, the loops simply do nothing. With zero towers the connector never receives a signal. With zero gates every signal it forwards through TransmitSignal reaches no receiver. Both are authoring mistakes in the puzzle hierarchy, and today the only symptom is a puzzle that does not react. The same is true of _bellRungMessage. If the LocalizedString is left unassigned in the inspector, ReceiveSignal still calls GetLocalizedStringSafe with the count and pushes the result as a SystemMessageFormat. That helper probably returns an empty or fallback string instead of throwing, so the player sees a blank or meaningless system message and nothing points to the missing field.

I want warnings at the two points where these facts are known. The tower and gate counts are final right after the GetComponentsInChildren calls in Awake, so both checks belong there. Each check is logged once per instance and names the root, so the broken puzzle can be found. The message check belongs in ReceiveSignal, right before the notification that would use the empty string. That is where the missing text actually matters, and a bell is rung rarely enough that a warning per ring is not noise. I use Debug.LogWarning with `this` as context, so clicking the log selects the connector. I do not throw or skip the notification, because behaviour must stay as it is. Signals are still forwarded, counted and notified exactly as before.

The existing comment about towers added later not being connected stays true, since the arrays are still collected once. IsEmpty on LocalizedString comes from the Unity Localization package the file already uses, and Debug comes from the existing UnityEngine import, so no new using is needed. The immediate path shows no message, so it needs no message check.

Take a root with two towers and no gates. Today Awake stores an empty gate array and nothing is logged. Each ring raises _currentBellCount and shows the message, but no gate opens. With the change, Awake logs one warning naming the root and saying that no BellSignalGate was found. Take a scene with no message assigned. The first ring today shows an empty system message for count 1. Now it also logs a warning that mentions bell count 1.

@@ -36,6 +36,15 @@
             // connected.
             _bellTowers = root.GetComponentsInChildren<BellTower>(true);
             _bellSignalGates = root.GetComponentsInChildren<BellSignalGate>(true);
+
+            if (_bellTowers.Length == 0)
+            {
+                Debug.LogWarning($"[BellSignalConnector] No BellTower found under root '{root.name}'. This connector will never receive a bell signal.", this);
+            }
+            if (_bellSignalGates.Length == 0)
+            {
+                Debug.LogWarning($"[BellSignalConnector] No BellSignalGate found under root '{root.name}'. Bell signals will not reach any gate.", this);
+            }
         }
 
         private void OnEnable()
@@ -72,6 +81,11 @@
             // ignores false signals.
             _currentBellCount++;
 
+            if (_bellRungMessage.IsEmpty)
+            {
+                Debug.LogWarning($"[BellSignalConnector] '{name}' has no bell rung message assigned; the system message for bell count {_currentBellCount} has no localized text.", this);
+            }
+
             // 종이 울렸다는 시스템 메시지 표시
             NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Default, new SystemMessageFormat(_bellRungMessage.GetLocalizedStringSafe(_currentBellCount)));
         }
